The particle bookkeeping in EeL_btl_hpbox_05p1 is far more general than the effect. It keeps a grid of blocks that has only one row, a search cursor that is always put back to the start, a spawn position nobody reads, and a per-particle offset that is always zero yet is scaled, rotated and translated for every quad on every update. This hides how little state a quad really has. Please reduce the bookkeeping to what the effect uses. Nothing on screen may change: same slots, same emission timing, same counts, same placement.

I start from what the pool really is. NUM_X is 16, NUM_Y is 1, and NUM_MAX is their product, so the array of blocks always holds exactly one Block. That Block carries its own use_count, an idx_top and an array of 16 Ptcl objects. Since Init passes y*NUM_X*4 and y is only ever 0, idx_top is always 0. Every expression that adds block.idx_top to i << 2 is therefore just i << 2. The second dimension costs a class, a loop level and a cursor, and it gives nothing back.

The cursor is the most misleading part. When the search finds a free slot it writes x+1 into m_find_x, which looks like a round-robin allocator. But it then breaks out of the inner loop, sets x to 0, wraps y to 0, and after the while loop stores those values over the ones it has just saved. So every search leaves the cursor at column 0, and the next one starts from the beginning. In effect the code takes the lowest free slot, and it needs three nested levels and a countdown to do so.

The one exception is the very first search, which starts from whatever m_find_x and m_find_y hold at that moment. They are not declared in these lines, so they are probably inherited and probably start at zero like any C# int field. If so, the first claim takes slot 0 as well and a plain forward scan is equivalent from the first emission on. It is worth checking that the base class does nothing else with those two fields before this class stops touching them.

The particle itself has the same problem. Ptcl holds pos, init_pos and frame. A spawn copies the plug's world position into init_pos, and the drawing code then works only from ptcl.pos. A spawn sets all three components of pos to zero, and the offset calculation only reads it. That leaves frame as the only state that changes from one quad to another.

Because pos is always zero, the offset calculation is an elaborate way to produce zero. Take a plug at (100, 50, 0) with scale (2, 2, 1). The present lines multiply 0 by each scale, rotate the zero vector, add 100 and 50, then subtract 100 and 50 again, and hand (0, 0, 0) to SetVtxPos. Adding a finite translation to zero and subtracting it again is exact in floating point, so no rounding residue is lost by going straight to Vector3.zero. The new line gives SetVtxPos the same (0, 0, 0).

I considered giving init_pos a meaning instead, so that a quad would stay where it was emitted while the plug moves on. That would be a visible change to the effect, and nothing here says it is wanted. The translation is added and then cancelled, so the result is an offset relative to the plug, and I keep it that way. Removing the field is the honest choice, and whoever wants trailing quads later can add exactly the state that needs.

I also considered restoring the round-robin the cursor seems to intend, by no longer overwriting it. That would change which slot, and so which four vertices, each quad occupies. With overlapping quads it could change the order in which they are drawn. The request is for the same slots, so the scan stays lowest-first. It is at most 16 comparisons, and it only runs when an emission is due, so there is no speed argument for a cursor either.

The shape I want is a flat array m_ptcls of NUM_MAX entries, with NUM_MAX set directly to 16, and one counter, m_use_num, in place of use_count. I keep Ptcl as a small class holding frame, rather than turning the pool into a bare float array. The ageing code between the loop head and the expiry test works on ptcl.frame, and it can stay exactly as it is. float.MaxValue remains the mark for a free slot, so its comment stays true.

I keep a counter of my own rather than leaning on m_active_num. Both go up on a claim and down on expiry in these lines, but m_active_num is probably shared with the base class, which may read or reset it. Today use_count belongs to the freshly built Block, so running Init again starts it at zero. To match that, Init fills the array with new Ptcl objects and sets m_use_num to 0. m_active_num is still raised and lowered at the same events as now.

The counter also takes over two guards. Today the loop stops on a null block, which covers an update before Init, and skips a block whose use_count is 0. With the flat pool, m_use_num is 0 until something has been claimed, so a single test for a positive count covers both cases and the array entries are never touched. Inside it, the local use still starts from the live count, so the walk from slot 15 downwards can still stop once the last live quad is handled.

For the emission path I follow the example already given in the comment: m_emit_frame is 5 and 45 frames elapse, giving -40. The first pass has ef 40, which exceeds DELAY, so nothing spawns. The next has ef 20. On an empty pool the present search takes slot 0, briefly saves 1 into m_find_x, then overwrites it with 0. The last pass has ef 0, starts at column 0 again, finds slot 0 taken by the value -20, and takes slot 1. The new scan also takes slot 0 and then slot 1, stores the same negated lags, and the timer still ends at 20.

The full-pool case must hold too. With all 16 frames different from float.MaxValue, the present countdown runs from 16 to 0, work stays null, and the pass continues to the next emission without raising either counter. In the new form the scan falls off the end with work still null and reaches the same continue. That statement sits outside the inner loop, so it still applies to the emission loop and its increment by EMIT_RATE still happens. I raise the counters after that check, so a failed claim cannot disturb them.

Some leftovers go with this because they feed nothing else. emit_frame and emit_rate are computed on each pass and never used, and the elapsed value taken from cur_frame minus m_plug.start existed only to feed them. cur_frame itself is still needed for IsEnable. The boolean that GetTRS returns only chose between scaling the zero offset and copying it, so it can be ignored, while the call stays for its out values. off0 stays as the variable passed by reference, and I assign it afresh for each quad, as happens now, so nothing SetVtxPos might do to it can carry over.

A test should pin the behaviour rather than the layout. It should run the 5 and 45 case and expect one live particle after the update, in slot 0, since the one claimed in slot 1 ages by the full 45 frames and expires at once. It should then let that one expire and expect m_active_num back at its starting value, with the next emission landing in slot 0 again. It should also place the plug away from the origin with a non-uniform scale and check that the vertices match those from before the change. A second Init followed by an update with nothing due should draw nothing and leave m_use_num at 0, which catches a counter that is not reset.

@@ -15,9 +15,10 @@
 {
 internal class EeL_btl_hpbox_05p1 : rymFXParticle2Base
 {
-	const int NUM_X = 16;
-	const int NUM_Y = 1;
-	const int NUM_MAX = NUM_X*NUM_Y;
+	/// <summary>
+	/// Number of particle slots; slot i owns the four vertices starting at i*4.
+	/// </summary>
+	const int NUM_MAX = 16;
 	/// <summary>
 	/// Lifetime of every particle in frames, and also the largest spawn lag that is still emitted.
 	/// </summary>
@@ -29,28 +30,17 @@
 
 	class Ptcl
 	{
-		public Vector3 pos;
-		public  Vector3 init_pos;
 		/// <summary>
 		/// float.MaxValue marks a free slot; a negative value is the spawn lag consumed on the
 		/// first update.
 		/// </summary>
 		public float frame = float.MaxValue;
 	}
-	class Block
-	{
-		public int use_count;
-		public int idx_top;
-		public Ptcl[] ptcls = new Ptcl[NUM_X];
-		public Block(int idx)
-		{
-			idx_top = idx;
-			for (int i = 0;i < NUM_X;i++) {
-				ptcls[i] = new Ptcl();
-			}
-		}
-	}
-	Block[] m_blocks = new Block[NUM_Y];
+	Ptcl[] m_ptcls = new Ptcl[NUM_MAX];
+	/// <summary>
+	/// Number of slots in m_ptcls that are in use; 0 until the first particle is emitted.
+	/// </summary>
+	int m_use_num = 0;
 
 	public EeL_btl_hpbox_05p1() : base(1)
 	{
@@ -67,9 +57,10 @@
 		// The initial mesh color uses the same factors that Update writes.
 		base.InitMesh(NUM_MAX, new Color(1.0f,0.5029350f,0.1272018f,1.0f) * m_plug.real_color, uvs);
 
-		for (int y = 0;y < NUM_Y;y++) {
-			m_blocks[y] = new Block(y*NUM_X*4);
+		for (int i = 0;i < NUM_MAX;i++) {
+			m_ptcls[i] = new Ptcl();
 		}
+		m_use_num = 0;
 	}
 
 	public override void Update(Camera camera, float elapsed_frame)
@@ -83,56 +74,28 @@
 		  bool enable_skip /* スキップ可能か */
 		  )
 	{
-		float frame = cur_frame - m_plug.start;
-
 		bool enable = m_plug.IsEnable(cur_frame);
 
 		if (enable && CanEmit()) {
 			// 初期化
 			m_emit_frame -= elapsed_frame;
 			if (m_emit_frame <= 0.0f) {
-				Vector3 init_pos = m_plug.transform.position;
-
 				// Each pass handles one emission due -m_emit_frame frames ago. Example:
 				// m_emit_frame 5 and elapsed 45 give -40; ef 40 exceeds DELAY and is skipped, ef
 				// 20 and ef 0 spawn, then the timer reaches 20.
 				for (;m_emit_frame <= 0.0f;m_emit_frame += EMIT_RATE) {
-					float emit_frame = 0.0f + frame;
-					float emit_rate = emit_frame / m_plug.frame_num;
-
 					float ef = -m_emit_frame;
 
 					if (ef <= DELAY) {
 						// 生成できるか
 						Ptcl work = null;
-						// 開始位置
-						int x = m_find_x;
-						int y = m_find_y;
-						int count = NUM_MAX;
-						// Wrapping free-slot scan; with a single block, the cursor saved below
-						// returns to column 0 after each search.
-						while (count > 0) {
-							Block block = m_blocks[y];
-							for (;x < NUM_X;x++) {
-								if (block.ptcls[x].frame == float.MaxValue) {
-									work = block.ptcls[x];
-									block.use_count++; // 使用数を増やす
-									m_active_num++;
-									// 次の開始位置
-									m_find_x = x+1;
-									m_find_y = y;
-									count = 0;
-									break;
-								}
-								count--;
+						// The lowest free slot is always taken first.
+						for (int i = 0;i < NUM_MAX;i++) {
+							if (m_ptcls[i].frame == float.MaxValue) {
+								work = m_ptcls[i];
+								break;
 							}
-							x = 0;
-							if (++y >= NUM_Y) y=0;
 						}
-
-						// 位置予約しておく
-						m_find_x = x;
-						m_find_y = y;
 
 						// 無理
 						if (work == null) {
@@ -141,8 +104,8 @@
 
 						// The first Update converts the negative frame into an age of ef.
 						work.frame = -ef;
-						work.init_pos = init_pos;
-						work.pos.x = work.pos.y =work.pos.z = 0.0f;
+						m_use_num++; // 使用数を増やす
+						m_active_num++;
 					}
 				}
 			}
@@ -161,7 +124,7 @@
 		Vector3 off0;
 		Vector3 off1;
 		Vector3 off2;
-		bool is_scale = GetTRS(out plug_trans, out plug_rot, out plug_scale, out plug_mat, out off0, out off1, out off2);
+		GetTRS(out plug_trans, out plug_rot, out plug_scale, out plug_mat, out off0, out off1, out off2);
 
 		bool is_time = elapsed_frame > 0.0f;
 
@@ -193,16 +156,14 @@
 
 		Vector2[]  uvs = m_uvs;
 		Color[] colors = m_colors;
-		foreach (Block block in m_blocks) {
-			if (block == null) break;
-			if (block.use_count == 0) continue;
-
-			int use = block.use_count;
-
-			for (int i = NUM_X-1;i >= 0;i--) {
-				Ptcl ptcl = block.ptcls[i];
+		if (m_use_num > 0) {
+			// Live particles still to be handled; the scan stops when it reaches zero.
+			int use = m_use_num;
+
+			for (int i = NUM_MAX-1;i >= 0;i--) {
+				Ptcl ptcl = m_ptcls[i];
 				if (ptcl.frame == float.MaxValue) continue;
-				int idx_top = block.idx_top + (i << 2);
+				int idx_top = i << 2;
 				
 				float elapsed;
 				float r;
@@ -219,7 +180,7 @@
 					if (ptcl.frame > DELAY) {
 						ClearVtx(idx_top);
 						ptcl.frame = float.MaxValue;
-						block.use_count--;
+						m_use_num--;
 						m_active_num--;
 						if (--use == 0) break;
 						continue;
@@ -243,23 +204,8 @@
 				uv2.x += offset;
 				uv3.x += offset;
 
-				// UV0 からワールド変換された回転行列を受け取る
-				if (is_scale == true) {
-					off0.x = ptcl.pos.x * plug_scale.x;
-					off0.y = ptcl.pos.y * plug_scale.y;
-					off0.z = ptcl.pos.z * plug_scale.z;
-				} else {
-					off0 = ptcl.pos;
-				}
-
-				// ルートの回転 * 転送の行列を指定されている
-				plug_mat.GetRotate(out off0, ref off0);
-				off0.x += plug_trans.x;
-				off0.y += plug_trans.y;
-				off0.z += plug_trans.z;
-				off0.x -= plug_trans.x;
-				off0.y -= plug_trans.y;
-				off0.z -= plug_trans.z;
+				// Vertices are relative to the plug, and every quad sits at its origin.
+				off0 = Vector3.zero;
 
 				SetVtxPos(idx_top, ref off0, ref fo0, ref fo1);
 
